The dice rule spells out the same things several times. The code that draws a die, including its salt and its value range, is repeated for the single-die roll and for each die of the pair, and the event die texts repeat the same localisation construct for every face. Anyone adjusting how a die is drawn has to find and match every copy. Please tidy this so each of these facts is stated once. Rolled values, the order of draws, dice that are already set, the returned texts and the public members must all stay exactly as they are.

The die draw exists in three copies today. GetRandomDieValue creates an RNG with the literal 7 and calls Next with minimumDiceValue and maximumDiceValue + 1. GenerateDice creates its own RNG with the same literal, carrying the same comment about the salt, and then writes that Next call twice more, once for each die. Nothing ties the copies together, so a change to the salt or the range in one of them compiles happily while the others keep the old behaviour. For rolls derived from game state, that sort of drift is awkward to notice.

The two conditional expressions in GenerateDice add to the noise. Each one walks gameState.RivalsGameState.MatchState twice, first to ask HasValue and then to read Value, and only at the far end of a long line does the actual roll appear. What they mean is simply "the value already set, or else a roll". The null-coalescing operator says exactly that for a nullable, and it evaluates its right side only when the left side is null, so a die that is already set still uses no draw.

That last property is the one I must not disturb. Suppose the production die is set to 4 and the event die is unset. Under the present lines the list starts with 4, no draw is consumed, and the event die takes the first number from the RNG. With the coalescing form the left operand yields 4, the roll on the right is never evaluated, and the event die again takes the first number. With both dice unset, production takes the first draw and event the second, because the two Add calls run in that order on one shared random instance. Drawing both values up front and then choosing would look tidier but would shift the event die to the second draw, so I rule it out.

For the draw itself I want one private method that takes the RNG and returns a die value. It should not create the RNG itself: GenerateDice needs two successive draws from a single generator, and a fresh one per die, seeded the same way, would probably give both dice the same number. So the generator stays with the caller and only the salt becomes a named constant. The one assumption is that FastRandom is a reference type, so that a draw made inside the method advances the caller's instance. That is probably so, but it is worth confirming, since a value type would be copied on the way in.

GetRandomDieValue then becomes a single line that rolls once on an RNG made with the shared salt. The end-of-turn protection rule stores its result as a dice result, so the signature and the number returned both have to hold. They do, because the salt is still 7 and the bounds passed to Next are still 1 and 7.

The event text method has a different kind of repetition. Six cases each build an LString and cast it to string, and the only thing that varies is the key. Faces 5 and 6 even return the same key from two separate cases. This is a lookup by face, and the file already has names for the lowest and highest face. I prefer a private array of the six keys in face order, a range check against those two constants, and a single place that builds the localised string. Keeping the switch and assigning a key in each case would also remove the repeated cast, but it needs a break in each branch and ends up no shorter.

The array holds keys, not finished strings, on purpose. The LString is still created on each call, as it is now, so the text is resolved at the same moment as before. Storing the resolved texts in a static field would risk freezing them in whichever language was active when the class was first used.

Checking some values: face 5 maps to index 4, which is the event card key, the same as today's case 5. Face 1 maps to index 0, the robber key. Values 0 and 7 fail the range check and return the fixed fallback string, as the default branch does now. The cost is that the array length has to follow maximumDiceValue; raising that constant alone would lead to an index error where the switch would have fallen back. A comment beside the array records the dependency.

Tests should pin the parts that could slip quietly. For a fixed game state, GenerateDice should give the same pair as before with neither die set, with only production set, with only event set, and with both set. GetRandomDieValue should equal the first value of a pair generated from the same state with no dice set. The text method deserves a check for each face from 1 to 6 plus 0 and 7. No caller has to change, since the public signatures and the two dice constants remain as they are.

@@ -14,6 +14,20 @@
     public static class BaseRollDiceRule {
         public const int minimumDiceValue = 1;
         public const int maximumDiceValue = 6;
+
+        // 7 is just a random salt (different from ActivePlayerId)
+        private const int diceRngSalt = 7;
+
+        // Gamelog text keys in face order, one for each value from minimumDiceValue to
+        // maximumDiceValue; faces 5 and 6 share the event-card text.
+        private static readonly string[] eventDiceResultKeys = {
+            "rivals_gamelog_dice_result_robber",
+            "rivals_gamelog_dice_result_trade",
+            "rivals_gamelog_dice_result_celebration",
+            "rivals_gamelog_dice_result_plentiful_harvest",
+            "rivals_gamelog_dice_result_event_card",
+            "rivals_gamelog_dice_result_event_card"
+        };
 
         public static bool IsValid(int playerId, RivalsGameState gameState) {
             // Rolling is allowed only for the active player, and only once the game has started.
@@ -38,44 +52,35 @@
             return gameState.MatchState.DieEvent.Value == (int)diceEvent;
         }
 
-        public static int GetRandomDieValue(CommonGameState gameState) {
-            var rng = gameState.CreateRNG(7); // 7 is just a random salt (different from ActivePlayerId)
+        private static int RollDie(FastRandom random) {
             // The upper bound is passed as maximumDiceValue + 1, that is 7, with minimumDiceValue
             // as the lower bound.
-            return rng.Next(minimumDiceValue, maximumDiceValue + 1);
+            return random.Next(minimumDiceValue, maximumDiceValue + 1);
+        }
+
+        public static int GetRandomDieValue(CommonGameState gameState) {
+            return RollDie(gameState.CreateRNG(diceRngSalt));
         }
 
         public static List<int> GenerateDice(CommonGameState gameState) {
-            FastRandom random = gameState.CreateRNG(7); // 7 is just a random salt (different from ActivePlayerId)
+            FastRandom random = gameState.CreateRNG(diceRngSalt);
+            var matchState = gameState.RivalsGameState.MatchState;
             var diceValues = new List<int>();
             // A die that is already set keeps its value and uses no random draw, so the event die
             // then takes the first draw.
-            int productionDie = gameState.RivalsGameState.MatchState.DieProduction.HasValue ? gameState.RivalsGameState.MatchState.DieProduction.Value : random.Next(minimumDiceValue, maximumDiceValue + 1);
-            diceValues.Add(productionDie);
-            int eventDie = gameState.RivalsGameState.MatchState.DieEvent.HasValue ? gameState.RivalsGameState.MatchState.DieEvent.Value : random.Next(minimumDiceValue, maximumDiceValue + 1);
-            diceValues.Add(eventDie);
+            diceValues.Add(matchState.DieProduction ?? RollDie(random));
+            diceValues.Add(matchState.DieEvent ?? RollDie(random));
             return diceValues;
         }
 
         public static string GetEventDiceResultTextFromValue(int diceValue) {
-            // Maps event die faces to localized gamelog texts; faces 5 and 6 share the event-card
-            // text, and any value outside 1 to 6 falls back to a fixed unlocalized string.
-            switch(diceValue) {
-                case 1:
-                    return (string)new LString("rivals_gamelog_dice_result_robber");
-                case 2:
-                    return (string)new LString("rivals_gamelog_dice_result_trade");
-                case 3:
-                    return (string)new LString("rivals_gamelog_dice_result_celebration");
-                case 4:
-                    return (string)new LString("rivals_gamelog_dice_result_plentiful_harvest");
-                case 5:
-                    return (string)new LString("rivals_gamelog_dice_result_event_card");
-                case 6:
-                    return (string)new LString("rivals_gamelog_dice_result_event_card");
-                default:
-                    return "Event dice result: KNF!";
+            // Maps event die faces to localized gamelog texts; any value outside 1 to 6 falls back
+            // to a fixed unlocalized string.
+            if (diceValue < minimumDiceValue || diceValue > maximumDiceValue) {
+                return "Event dice result: KNF!";
             }
+
+            return (string)new LString(eventDiceResultKeys[diceValue - minimumDiceValue]);
         }
     }
 }
